The distances at which buffered traffic may enter around the player are hard-coded in the spawn check, so tuning traffic for a scene means changing code. Make the low- and high-altitude ranges and the airborne minimum distance adjustable in the Inspector, with today's behaviour as the default.

The spawn check picks its range from the player's altitude: 300 above 19200 ft, otherwise 145. Traffic beyond that fails the check and stays buffered, and traffic beyond a second limit of 305 or 150 is marked for deletion without blacklisting. While the player is airborne, traffic closer than 10 also fails. All of these are literals inside the check, and the altitude comparison is written twice, so nobody can thin out distant traffic or widen the clear zone around the player without touching code.

The class already takes its references through private serialized fields, so I put the two ranges and the minimum distance beside them. The deletion limit is always 5 beyond the spawn range in both altitude bands, so I derive it from the chosen range with a constant margin. Exposing it as separate settings would let someone place it inside the spawn range, which would remove the band where traffic simply waits. The altitude threshold stays fixed; it now decides only once, since the outer limit follows from the inner one.

With the defaults nothing moves. A player at 10000 ft with traffic at 148 gives 148 > 145 but not > 150, so the entry waits, and at 152 it is deleted; 145 + 5 and 300 + 5 give the same limits as before. If the low range is set to 80, traffic at 100, which passes this distance check today, exceeds 85 and is deleted, while traffic at 83 waits. A minimum distance of 0 switches off the close-range rule, because no distance is below zero.

Existing scenes have no stored values for these fields, so Unity keeps the initialisers. A minimum larger than the range would block all spawning for an airborne player; I leave that to whoever tunes it. The manager probably picks candidates by its own distance rules, so widening a range may bring no extra traffic by itself, which still has to be checked. A test should pin the default boundaries at exactly 145, 150 and 10, and one custom range.

@@ -21,6 +21,18 @@
     [SerializeField] private AIAircraftManager aircraftManager;
     [SerializeField] private AIAircraftSequencer aircraftSequencer;
     [SerializeField] private CommonData commonData;
+
+    /// <summary>
+    /// Traffic farther from the player than the range for the player's altitude does not spawn.
+    /// </summary>
+    [SerializeField] private float lowAltitudeSpawnRange = 145f;
+    [SerializeField] private float highAltitudeSpawnRange = 300f;
+    /// <summary>
+    /// Traffic closer than this does not spawn while the player is airborne. 0 turns the rule off.
+    /// </summary>
+    [SerializeField] private float minAirborneSpawnDistance = 10f;
+    // Traffic farther out than the spawn range plus this margin is deleted instead of kept waiting.
+    private const float deleteRangeMargin = 5f;
     
     /// <summary>
     /// Entries are structs, so any change to one must be written back by index, as
@@ -306,16 +318,16 @@
             distanceToPlayerMiles = aircraftManager.AircraftDistanceToPlayerMilesFloat(aircraft);
 
             playerAltitude = commonData.PlayerData.altitude;
-            // With the player above 19200 ft the ranges are 300 and 305, otherwise 145 and 150.
-            // For example, a player at 10000 ft with traffic 148 away leaves the entry buffered
+            // By default the ranges are 300 and 305 with the player above 19200 ft, otherwise 145
+            // and 150. A player at 10000 ft with traffic 148 away then leaves the entry buffered
             // for a later pass. At 152 away the aircraft is deleted without blacklisting.
-            innerRadius = playerAltitude > 19200f ? 300f : 145f;
+            innerRadius = playerAltitude > 19200f ? highAltitudeSpawnRange : lowAltitudeSpawnRange;
 
             if (distanceToPlayerMiles > innerRadius)
             {
                 shouldSpawn = false;
 
-                outerRadius = playerAltitude > 19200f ? 305f : 150f;
+                outerRadius = innerRadius + deleteRangeMargin;
 
                 if (distanceToPlayerMiles > outerRadius)
                 {
@@ -324,7 +336,7 @@
                     allowBlacklist = false; // distance-out replacement is not a legit plan failure
                 }
             }
-            else if (distanceToPlayerMiles < 10f && !aircraft.CommonData.PlayerData.isOnGround)
+            else if (distanceToPlayerMiles < minAirborneSpawnDistance && !aircraft.CommonData.PlayerData.isOnGround)
             {
                 shouldSpawn = false;
             }
